Choosing New Game when a save exists wipes that progress on a single click. The record is cleared at once and the save is deleted before the first scene loads, so a misclick next to Continue costs the player everything.

A menu scene should be able to supply an on-screen warning. When it does and a save exists, the first click should only show the warning, and a deliberate second click should start the game. A double click must not count as consent, and an unanswered warning should go away by itself. Scenes that supply no warning, and players without a save, should notice no difference.

New Game is the one menu action that destroys something. Once a click passes the guards, OnGameStartClick calls VariableManager.killRecord() straight away, sets animating and plays the start sound. The comment at the top of the class describes the rest: the brightness tween runs to zero, and New Game deletes the save before GameEnterScene loads. Nothing in that path asks whether there is a save to lose. The menu already knows how to find out, because Start() uses savable.FileExists() to decide which buttons to show.

The question has to come before killRecord(), not merely before the file is deleted. If I ask later, for instance when the fade completes, the record is already gone and the menu is locked in its closing sequence with no way back. So the check belongs after the two existing guards and above the first destructive call. A click that only raises the warning then leaves the record, the animating flag and the sound untouched, and Continue stays usable.

For the interaction I prefer a second click on the same button to a dialog with yes and no buttons. A dialog needs two more handlers, two more wired buttons and probably another blocking state alongside animating and demoState. A second click needs only an object to show. Both StartButton and StartButton2, as well as the horizontal Start button, are already wired to OnGameStartClick, so every layout gets the behaviour without any new wiring of clicks.

Whether the feature is on should follow from whether the scene supplies the warning object. A separate boolean would allow a bad combination: confirmation switched on with nothing to display, so the first click looks like a dead button. With a single optional reference, an empty field means one click is enough, exactly as now. The scene setup that builds this component assigns the nodes and buttons but no warning, so it keeps the one-click start.

Two timings matter. Players double click out of habit, and if the second half of a double click counted as an answer, the protection would vanish for just the hurried people it is meant for. I therefore ignore a repeat click that comes within 0.4 seconds of the warning appearing. At the other end, a warning that stays up forever would need a cancel button, so it takes itself down after 5 seconds and the next click asks afresh. Both values sit in the inspector beside the existing fade timings. Someone tuning them has to keep the first shorter than the second, or no click can ever confirm.

Take a scene with a warning supplied and a save on disk, and a New Game click at time 10.0. Under the present lines the record is cleared and the closing sequence begins in that same call. Under the new ones the warning appears and the handler returns. A click at 10.2 is 0.2 seconds later, under the limit, so it does nothing. A click at 11.0 is accepted and the game starts as it does today. If nobody clicks again, the first frame at or after 15.0 hides the warning and the save is still there.

The same click at 10.0 with no save on disk goes straight through, because there is nothing to overwrite. It also goes straight through when no warning is supplied, and in that case the save is not even looked up. That ordering keeps the default path as close as possible to the current one.

The warning also has to disappear when the player answers by doing something else. Resume and exit both run the shared closing sequence and set animating, as does an accepted New Game. Instead of placing a hide call in each handler, I let Update, which is empty now, take the warning down as soon as animating is true or the time is up. That covers all three routes in one place, at the cost of at most about a frame of delay. Start() hides the object as well, so a scene saved with it left active does not open on a warning nobody asked for.

I measure with Time.time, which follows the game's time scale. The menu's delayed calls and tweens should follow the same scale by default, so the warning keeps step with them. One thing still needs checking in each scene: the object should sit under a parent that is active in both layouts and should not cover the start button, since the second click has to reach it.

A test should pin down that the first click with a warning and a save leaves animating false and the object active, that a click 0.2 seconds later changes nothing, and that one after a full second sets animating. It should also check that the warning is inactive after 5 seconds without an answer, that resuming hides it, and that a single click still starts the game when either the warning or the save is absent.

@@ -4,6 +4,8 @@
  * resume and exit share one sequence: a start sound, the lightDown trigger, a delayed Blur call,
  * and a brightness tween to zero whose completion loads a scene or quits. New game deletes the
  * save before loading GameEnterScene, while resume loads the save and opens its stored level name.
+ * If overwritePrompt is set and a save exists, new game first shows that prompt and waits for a
+ * second click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
 	[Header("For GameStart Start")]
 	public float blackFadintTimeForStart = 1;
 	public float blackFadingStartDelay = 2;
+	/// <summary>
+	/// Optional. When set, a new game over an existing save shows this object first and only goes
+	/// ahead on a second click. Left empty, one click is enough.
+	/// </summary>
+	[Header("For Overwrite Prompt")]
+	public GameObject overwritePrompt;
+	// Seconds the prompt stays up without an answer.
+	public float overwritePromptTime = 5;
+	// A second click sooner than this counts as part of a double click, not as an answer.
+	// Keep it shorter than overwritePromptTime.
+	public float overwritePromptGuard = 0.4f;
 	
 	[Header("Modules")]
 	public Animator animator;
@@ -50,6 +63,10 @@
 			return;
 		}
 		if(DemoNEWSManager.demoState != DemoNEWSManager.DemoState.Normal){
+			return;
+		}
+		// Asked before the record is cleared, so a click that only shows the prompt loses nothing.
+		if(!ConfirmOverwrite()){
 			return;
 		}
 		VariableManager.killRecord();
@@ -148,6 +165,8 @@
 		DemoNEWSManager.demoState = DemoNEWSManager.DemoState.Transition;
 		animating = true;
 		_instance = this;
+		// The scene may have been saved with the prompt left active.
+		HideOverwritePrompt();
 		
 		brightness._Brightness = 0;
 		DOTween.To(()=>brightness._Brightness, x=>brightness._Brightness = x,1,blackFadingTime).SetDelay(blackFadingDelay);
@@ -176,8 +195,39 @@
 	
 	public MenuButtons HorizontalButtons;
 	
+	private bool askingOverwrite = false;
+	private float overwriteAskedAt;
+	
+	/// <summary>
+	/// Returns true when a new game may go ahead. Otherwise the prompt is up and the click that
+	/// asked has been used to show it, or came too soon after it to be an answer.
+	/// </summary>
+	private bool ConfirmOverwrite(){
+		if(overwritePrompt == null || !savable.FileExists()){
+			return true;
+		}
+		if(askingOverwrite){
+			return Time.time - overwriteAskedAt >= overwritePromptGuard;
+		}
+		askingOverwrite = true;
+		overwriteAskedAt = Time.time;
+		overwritePrompt.SetActive(true);
+		return false;
+	}
+
+	private void HideOverwritePrompt(){
+		askingOverwrite = false;
+		if(overwritePrompt != null){
+			overwritePrompt.SetActive(false);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// Checking animating also takes the prompt down when resume or exit is chosen instead.
+		if(askingOverwrite && (animating || Time.time - overwriteAskedAt >= overwritePromptTime)){
+			HideOverwritePrompt();
+		}
 	
 	}
 
